Block-copy downloads always pick up from the recorded download size and keep whatever bytes the temp file already holds. A caller has no way to say "start this file over". That matters when a partial temp file is suspect, for example after an interrupted run or when the source on the repository may have been replaced. Today the only remedy is to delete the temp and info files by hand. I want a caller-settable option, on by default so nothing changes for existing callers, that makes the block-copy route discard any partial progress and copy the source from its first byte.

Right now GeneralDownload treats fileInfo.DownloadSize as authoritative. After Init and the cache check, it reports the current size to the delegate if it is above zero. It then opens the source and seeks to DownloadSize. The temp file is opened with FileMode.OpenOrCreate and also seeks to DownloadSize, so everything below that offset is kept untouched. The class has no setting that changes this. Resuming is unconditional on this route.

That is usually what you want for large files over a slow share, but there is no way to opt out. If the temp file's prefix came from an earlier version of the source, or if the previous run died in a way that left it inconsistent, the resumed copy splices new bytes onto old ones. Only a later CRC check, if one exists at all, would catch that. CacheFiles returns immediately when the bean has no CRC, so such a file could be marked DownLoadFinished with mixed content. A caller who knows it wants a clean copy should be able to ask for one.

I will add a boolean option, AllowResume, defaulting to true and exposed as a property in the same style as BlockSize. I will also add a second constructor taking the UNC handler plus the flag, chained to the existing one. Callers that construct with only the handler, and never touch the property, get exactly today's behaviour. The existing single-argument constructor stays as it is.

Where the reset happens matters. Init calls fileInfo.Begin(), which probably loads the recorded progress from the info file. Resetting DownloadSize before Init would therefore likely be overwritten. It would also change what Init reports on its failure paths, because both the connect failure and the missing-file case invoke the delegate with fileInfo.DownloadSize. So the reset belongs after Init returns and after the second IsAlreadyDownload check has sent us into the else branch. It goes inside the first `if (!this.IsCancel(fileInfo))`, just before the "resumed download" progress report. Then cached files are untouched and still report their size, missing files still fail as today, and a cancellation seen at that check skips the reset entirely.

The reset deletes the temp file if it exists and sets DownloadSize to 0. I considered opening the temp file with FileMode.Create instead of OpenOrCreate when resuming is off, since that also truncates. But that only happens a little later, after another IsCancel check. If a cancel lands between the reset and the open, DownloadSize would already be 0 while the old bytes still sat in the temp file. That pair is inconsistent and would probably be saved by End(). Deleting the file at the same moment the size is zeroed keeps the two in step, and the existing OpenOrCreate then simply creates a fresh file. I delete whenever resuming is off, even when DownloadSize is already 0. A stale temp file with a zero recorded size is exactly the inconsistency this option is meant to clear away.

With DownloadSize zeroed, the "resumed download" report (`fileInfo.DownloadSize > 0L`) naturally does not fire. Both seeks go to 0, and the loop reports cumulative sizes from the first block. Nothing else in the loop needs to change. The delegate still receives a cumulative byte count, just starting from zero.

Take an example: DownloadSize of 16384 from a previous run, a 40000-byte source, and the default 8192-byte block. Today the caller first gets 16384, then 24576, 32768 and 40000, and only 23616 bytes are read from the source. With AllowResume set to false, the temp file is removed and DownloadSize becomes 0. There is no initial report. The caller then gets 8192, 16384, 24576, 32768 and 40000, and all 40000 bytes are copied. With AllowResume left at true, the first sequence is unchanged.

A second example is a fresh file, DownloadSize 0 and no temp file. With the option off, the File.Exists check fails, nothing is deleted, and DownloadSize is set to the 0 it already holds. The run is indistinguishable from today's except for one log line. I log the number of discarded bytes and the server path so the choice is traceable.

The UNCDownload route is not affected. It already deletes fileInfo.TempFilePath and the info file, and lets the connector do the transfer, so it never resumes. I will say that in the property's summary so nobody expects the flag to do something there. StartDownload needs no change, because it only picks the route.

Error handling stays as it is. If File.Delete throws, for example because the temp file is locked, the exception goes to the existing catch in GeneralDownload. That catch marks the file Failed (the status is not NotFoundAlready at that point) and rethrows, and the finally still closes streams, calls End and returns to IDLE. Not silently falling back to resuming is correct here. The caller asked for a clean copy and should hear that it could not get one.

A few comments become incomplete or false and need mending. The file header says the copy resumes from the recorded size, which is now conditional. The comment at the two Seek calls says earlier bytes are kept, which is only true when resuming. The loop comment says a later call resumes from where the copy stopped, which only holds while AllowResume is true. Each gets a short qualifier rather than a rewrite.

Tests should pin down several things. With the default, a pre-existing temp file and non-zero DownloadSize still produce the same progress sequence and the same partial read as now. With AllowResume false, the temp file ends up equal to the source, the first progress value is the first block rather than the old size, and no report equals the old DownloadSize unless a block boundary happens to land there. A cached file with a valid CRC must still short-circuit with no deletion. A missing source must still end NotFoundAlready and report the unreset size. The two-argument constructor should be checked to leave BlockSize and the shared unc handler set exactly as the one-argument constructor does.

@@ -3,7 +3,8 @@
  * share download to the UNC connector. StartDownload chooses the route. The UNC share path goes to
  * UNCDownload. GeneralDownload first runs Init, which checks for a cached copy, connects to the
  * repository and confirms the source file exists. It then copies in blocks, resuming from the
- * recorded download size. The cancel flag and the downloading state are shared between Cancel and
+ * recorded download size, or from the first byte when AllowResume is false. The cancel flag and
+ * the downloading state are shared between Cancel and
  * the download methods under lock(this), and progress goes to the caller through the delegate as a
  * cumulative byte count.
  */
@@ -56,6 +57,24 @@
             }
         }
         /// <summary>
+        /// When true (the default), GeneralDownload continues from the recorded download size and
+        /// keeps the bytes already in the temp file. When false, every block-copy download deletes
+        /// the temp file, resets the recorded size to zero and copies the source from its first
+        /// byte. The UNC connector route never resumes and is not affected.
+        /// </summary>
+        private bool allowResume = true;
+        public bool AllowResume
+        {
+            get
+            {
+                return this.allowResume;
+            }
+            set
+            {
+                this.allowResume = value;
+            }
+        }
+        /// <summary>
         /// Set only by Cancel while a download runs, and reset to false at the start of each
         /// download, so a Cancel issued before a download starts is lost.
         /// </summary>
@@ -67,6 +86,15 @@
         {
             this.downloadingstates = DOWNLOADING_STATES.IDLE;
             unc = uncHandler;
+        }
+        /// <summary>
+        /// Same as the single-argument constructor, and also sets whether block-copy downloads
+        /// resume from the recorded download size.
+        /// </summary>
+        public LocalDownload(IUncAuthenticator uncHandler, bool allowResume)
+            : this(uncHandler)
+        {
+            this.allowResume = allowResume;
         }
         public void Cancel()
         {
@@ -241,6 +269,19 @@
                     {
                         if (!this.IsCancel(fileInfo))
                         {
+                            // With resuming turned off, any partial temp file and the recorded
+                            // size are discarded together, so the copy below starts at byte 0 and
+                            // the two never disagree even if a cancel follows.
+                            if (!this.allowResume)
+                            {
+                                logger.Info("Resume is disabled, discarding " + fileInfo.DownloadSize + " bytes already copied for: " + fileInfo.Bean.ServerPath);
+                                if (File.Exists(fileInfo.TempFilePath))
+                                {
+                                    File.Delete(fileInfo.TempFilePath);
+                                }
+                                fileInfo.DownloadSize = 0L;
+                            }
+
                             // On a resumed download the caller first learns the bytes already
                             // present.
                             if (fileInfo.DownloadSize > 0L && !this.cancel)
@@ -254,7 +295,9 @@
                             src = new FileStream(fileInfo.Bean.ServerPath, FileMode.Open, FileAccess.Read);
 
                             // Both streams are positioned at the recorded size, and the temp file
-                            // is opened with OpenOrCreate, so earlier bytes are kept. For example,
+                            // is opened with OpenOrCreate, so earlier bytes are kept. When resuming
+                            // is off the size is 0 and the temp file was just removed, so a fresh
+                            // file is created. For example,
                             // with DownloadSize 16384 and blocks of 8192, the next block covers
                             // 16384–24575 and DownloadSize becomes 24576.
                             src.Seek(fileInfo.DownloadSize, SeekOrigin.Begin);
@@ -281,7 +324,8 @@
                                             writer.Write(block);
                                             // DownloadSize is updated after each write, so if the
                                             // copy stops midway it records how far the temp file
-                                            // was written, and a later call resumes from there.
+                                            // was written, and a later call resumes from there
+                                            // unless AllowResume is false.
                                             fileInfo.DownloadSize += block.Length;
                                             if (downDelegate != null && !this.cancel)
                                             {
